Refreshing the Info rows syncs them and then reads them back, but a table drop started elsewhere in the app on the same database can land in between. The refresh then loses the rows it has just synced. A refresh and a drop should never overlap, even when different view models start them. Having one wait for the other is acceptable; results and exceptions otherwise stay as they are.

GetAllIncrementalItemsAsync awaits SyncItems and then awaits GetAllItemsAsync on the same InfoDB. The comment there states the promise: the sync finishes first so that the returned list includes the synced rows. That order only holds within the one call. Between the two awaits the method gives up control, and DeleteAllRowsAsync can open its own InfoDB on the same dbPath and run DropTable in that gap, or while the sync is still writing. Nothing in either method knows about the other.

Take a table with 3 rows and a sync that brings 2 more. Under the present lines, if a drop completes after SyncItems and before GetAllItemsAsync, the caller does not get the 5 rows. It gets an empty list or an exception, depending on how InfoDB treats an absent table, which I still have to check. With the two operations kept apart, the same timing gives the refresh its 5 rows and the drop runs afterwards. If the drop is first, the refresh waits, then syncs and reads with no drop in the middle.

The exclusion has to span the whole sync-then-read pair, so a lock inside each InfoDB call would not be enough. A C# lock statement cannot contain an await, so I use a SemaphoreSlim with a count of 1 and WaitAsync, which leaves the calling thread free. It must be static: AppDataSync and InfoActivity each build a new InfoViewModel on ZaldeLioConstants.DBPath, so a gate per instance would let exactly the harmful pair through. One gate for all paths also makes work on unrelated databases queue up, but the app passes the same path in both places, and a table of gates per path would be more machinery than this needs.

Both methods take the gate before opening InfoDB and release it in a finally that encloses the using block. The connection is therefore disposed before the next waiter starts, and an exception from SyncItems or DropTable still reaches the caller without leaving the gate closed. DeleteAllRowsAsync still returns 0. What a caller can notice is waiting: a drop requested during a slow sync starts only once that refresh ends, and two refreshes run one after the other. The gate is not reentrant, so SyncItems must not call back into either method; it probably does not, but that is worth confirming. I leave synchronous reads out of this, because blocking the UI thread on the gate could stall the very continuation that has to release it.

A test should start a refresh and a drop from two separate view models on one path and check that the refresh returns the synced rows whenever it enters first. A second should make a sync fail and then check that a following drop still completes with 0, which pins down the release on the exception path.

@@ -14,6 +14,9 @@
     {
         private bool disposed;
         private string dbPath = string.Empty;
+        // Static because several view models can be open on the same database; lets one sync-then-read
+        // or one table drop run at a time.
+        private static readonly System.Threading.SemaphoreSlim tableGate = new System.Threading.SemaphoreSlim(1, 1);
         System.Runtime.InteropServices.SafeHandle handle = new Microsoft.Win32.SafeHandles.SafeFileHandle(IntPtr.Zero, false);
         /// <summary>
         /// Keeps the path; no check or open happens here.
@@ -51,21 +54,38 @@
         #region "Sync"
         public async Task<List<Info>> GetAllIncrementalItemsAsync()
         {
-            // The local is named after its type; calls below go through this instance.
-            using (var InfoDB = new InfoDB(dbPath))
+            await tableGate.WaitAsync();
+            try
             {
-                // Must finish before the read so the returned list includes synced rows.
-                await InfoDB.SyncItems();
-                return await InfoDB.GetAllItemsAsync();
+                // The local is named after its type; calls below go through this instance.
+                using (var InfoDB = new InfoDB(dbPath))
+                {
+                    // Must finish before the read so the returned list includes synced rows; the gate
+                    // keeps a drop from landing between the two.
+                    await InfoDB.SyncItems();
+                    return await InfoDB.GetAllItemsAsync();
+                }
+            }
+            finally
+            {
+                tableGate.Release();
             }
         }
         #endregion
         #region "Delete"
         public async Task<int> DeleteAllRowsAsync()
         {
-            using (var infoDB = new InfoDB(dbPath))
+            await tableGate.WaitAsync();
+            try
             {
-                await infoDB.DropTable();
+                using (var infoDB = new InfoDB(dbPath))
+                {
+                    await infoDB.DropTable();
+                }
+            }
+            finally
+            {
+                tableGate.Release();
             }
             // Always 0; DropTable's exceptions propagate instead.
             return await Task.FromResult(0);
